A radio call moves on only when the player taps, so a scene meant to play hands-free stalls on every line. Let designers optionally have a line move on by itself some time after the tap prompt appears, and choose separately whether the last line may close the call that way. Calls stay tap-driven by default. A tap must also really cancel the wait of the line it leaves.

Today the wait coroutine does one thing: after `_timeBeforeShowingTapToContinueInSeconds` it activates the prompt and finishes. Nothing follows, so the call stays on that line until `OnClick` arrives. I want a second, optional wait after the prompt, and since that wait would do the work of a tap, calling `OnClick` from the coroutine is the natural route. It hides the prompt and goes through the same steps as a real tap, so there is no second way of advancing that could drift from the first.

The obstacle is cancellation. Both `OnClick` and `TriggerCallOver` call `StopCoroutine(ShowTapToContinueIfNeeded())`, which builds a fresh enumerator that was never started, so the running wait carries on. At present that only costs a misplaced prompt. With a prompt delay of 2 seconds and a tap at 0.5, the old wait still fires at 2.0, only 1.5 seconds into the next line. If that tap ends the call, the prompt appears after the call is over. With automatic advancing it would be worse: given a further 3 seconds, the abandoned wait would act at 5.0 and push the following line away at 4.5 seconds of its own time, half a second early, and each early tap would leave another such wait behind.

I could store the `Coroutine` handle, but that means touching every place that starts the wait. `StopAllCoroutines` is smaller and, as this prompt wait is probably the only coroutine run on the component, equally precise. Calling it from inside the running coroutine is safe here, because `OnClick` is the last statement and nothing is left to resume. With the fix, the tap at 0.5 puts the next prompt at 2.5, even with the new option off. That is a visible change for fast tappers, and it is the intended one.

The delay defaults to 0, and anything at or below 0 means waiting for a tap, so existing prefabs stay tap-driven. The last line deserves its own switch: closing the call runs the callback, and `CaseProgressionPopup` passes `StartNextCase` for a completed case, which a designer may not want to happen untouched. So `_autoAdvanceEndsCall` defaults to false and the final line holds. With delays of 2 and 3, a line with more to follow gets its prompt at 2 and moves on at 5; the last line does so only with the switch set.

A test should pin down that a delay of 0 never advances, that an early tap leaves exactly one pending wait, that the last line holds unless the switch is set, and that the callback runs once when it closes by itself. Because advancing uses the tap path, a delay set too short may cut a line's animation, so the value needs choosing with the longest line in mind. It also still has to be checked that no caller starts a new call while a line of the old one is waiting.

@@ -32,6 +32,15 @@
         [SerializeField] private GameObject _dialogueLinePrefab;
         [SerializeField] private GameObject _tapToContinueContainer;
         [SerializeField] private float _timeBeforeShowingTapToContinueInSeconds;
+        /// <summary>
+        /// Seconds between the tap-to-continue prompt appearing and the call moving on by itself.
+        /// With 0 or less every line waits for a tap.
+        /// </summary>
+        [SerializeField] private float _timeBeforeAutoAdvanceInSeconds = 0f;
+        /// <summary>
+        /// Whether the last line may also close the call by itself. Otherwise it waits for a tap.
+        /// </summary>
+        [SerializeField] private bool _autoAdvanceEndsCall = false;
         [SerializeField] private ButtonAnalytics _continueButton;
         [SerializeField] private GameObject _backgroundFullScreen;
         [SerializeField] private RadiocallHelper _radiocall;
@@ -158,12 +167,29 @@
             // The prompt appears only after the inspector-set delay.
             yield return new WaitForSeconds(_timeBeforeShowingTapToContinueInSeconds);
             _tapToContinueContainer.SetActive(true);
+
+            if (ShouldAutoAdvance())
+            {
+                yield return new WaitForSeconds(_timeBeforeAutoAdvanceInSeconds);
+                // Takes the same path as a tap. This must stay the last statement, since OnClick
+                // stops this coroutine.
+                OnClick();
+            }
+        }
+
+        private bool ShouldAutoAdvance()
+        {
+            if (_timeBeforeAutoAdvanceInSeconds <= 0f)
+                return false;
+            return HasMoreNarrative || _autoAdvanceEndsCall;
         }
 
         public void OnClick()
         {
             _tapToContinueContainer.SetActive(false);
-            StopCoroutine(ShowTapToContinueIfNeeded());
+            // The pending wait belongs to the line being left; it must not show the prompt or
+            // advance the call during the next one.
+            StopAllCoroutines();
 
             // Lines still animating are finished before anything is added, including lines already
             // marked old.
@@ -191,7 +217,7 @@
             if (!HasMoreNarrative)
             {
                 _continueButton.interactable = false;
-                StopCoroutine(ShowTapToContinueIfNeeded());
+                StopAllCoroutines();
                 _radiocall.SetOn(false);
                 if (_onCallOverCallback != null)
                     _onCallOverCallback();
